The per-state grid for a CBS/IBS category honours only the first sort column it is sent. When a user sorts by rate and then by state, the second choice is silently dropped, and states that share a rate come back in no defined order.

Please make the grid query sort by every column in the request, in the order given and each with its own direction. A column that is repeated must not break the query; its first occurrence counts. Rows that still tie should come back in key order. A request with no sorting keeps today's key order.

SelectDataToDatatable builds its ORDER BY from datatable.order[0] and nothing else. The request carries a list, and the code checks that the list has at least one element, but any element after the first is ignored without a sign. The summary above the method says as much, so this is a known limit rather than a slip. For rows that hold one state each under a single category, it is an awkward limit: rates and flags are likely to repeat across many states, so a single sort column often leaves large groups of equal rows.

The second half of the need follows from that. With only one sort expression in the statement, SQL Server is free to return equal rows in any order, and it may choose differently between two calls. The branch for a request without sorting already orders by the key column, so the natural tie-break is in place and only has to apply in the sorted case too.

I turn the existing branch into a loop over the entries and collect one expression per entry in a list, then join the list into a single ORDER BY. The steps that turn an entry into a column and a direction stay inside the loop body, so each later entry is resolved just as the first one is today. Sorting the returned list in memory would be the other route, but the method already leaves ordering to the database, and two places deciding the order would be harder to follow.

The main trap is that SQL Server rejects an ORDER BY list that names the same column twice. Two entries for the same column would therefore turn a harmless request into a failed query. I keep a case-insensitive set of the expressions already used and skip any repeat, which makes the first occurrence win. The same set decides whether the key still has to be added at the end: if the request has already sorted by it, it stays where the user put it, with the direction they chose.

That last check works only if every plain spelling of the key resolves to the same text. Today just "ID", "GUID" and names that fail the identifier pattern map to the qualified key column. A grid column whose data is "id", or the real key column name, is not caught by that test, and an unqualified name followed by the qualified key would probably count as a duplicate. So I widen the test to accept "ID" in any case and the looked-up column name as well. Both already mean the key, so the sort they ask for is the same. I leave "GUID" as an exact match, since nothing here needs it to change.

Take a table whose key column is ID. A request for AliquotaIBSUF descending and then UF ascending gives ORDER BY AliquotaIBSUF DESC at present; it will give ORDER BY AliquotaIBSUF DESC, UF ASC, c.ID ASC. A request with a null or empty order list gives ORDER BY c.ID ASC both before and after, because the loop does not run and the key is the only expression left.

One consequence deserves a mention. A later entry that names something the query cannot sort by is ignored today, and will now probably make the query fail, as such a first entry presumably already does. I accept that, because guessing which entries to drop would bring back the silent loss this is meant to end. An unqualified and a qualified spelling of the same ordinary column in one request would also slip past the set, but a grid that names its columns consistently should not send that.

Tests should pin down the generated order for two entries with opposite directions, for the same column sent twice, for a sort on the key followed by another column, and for no entries at all. A case with two states on an equal rate should confirm that they come back by key. The key spelled "id" is worth its own case, since that is where a duplicate would otherwise appear. The method summary also has to change, because its present sentence stops being true.

@@ -166,7 +166,9 @@
         }
 
         /// <summary>
-        /// Only the first sort entry of the request is used.
+        /// Every sort entry of the request is used, in the order given. When a column is repeated,
+        /// only its first entry counts. Rows that still tie are ordered by key, and so is the whole
+        /// list when the request has no sort entries.
         /// </summary>
         public List<CategoriaCBSIBSModelo62_UFsModel> SelectDataToDatatable(DataTableAjaxPostModelBO datatable, long categoriaCBSIBSID)
         {
@@ -200,9 +202,15 @@
             ");
             sqlSelect.AppendLine(sqlBase);
 
-            if (datatable.order != null && datatable.order.Count > 0)
-            {
-                var orderby = datatable.order[0];
+            // SQL Server rejects an ORDER BY that names the same column twice, so usedColumns
+            // remembers each expression already placed in orderTerms and repeats are skipped.
+            var orderTerms = new List<string>();
+            var usedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var orderCount = datatable.order == null ? 0 : datatable.order.Count;
+
+            for (var i = 0; i < orderCount; i++)
+            {
+                var orderby = datatable.order[i];
                 // orderby.column is an index into datatable.columns. The column's data name
                 // becomes the sort expression.
                 var column = datatable.columns[orderby.column];
@@ -212,7 +220,11 @@
                 // ascending.
                 var orderDir = string.Equals(orderby.dir, "desc", StringComparison.OrdinalIgnoreCase) ? "DESC" : "ASC";
 
-                if (columnData == "ID" || columnData == "GUID")
+                // Every spelling of the key must give the same expression, otherwise the key added
+                // after the loop could repeat it.
+                if (string.Equals(columnData, "ID", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(columnData, columnName, StringComparison.OrdinalIgnoreCase)
+                    || columnData == "GUID")
                 {
                     orderColumn = $"c.{columnName}";
                 }
@@ -221,12 +233,21 @@
                     orderColumn = $"c.{columnName}";
                 }
 
-                sqlSelect.AppendLine($"ORDER BY {orderColumn} {orderDir}");
-            }
-            else
-            {
-                sqlSelect.AppendLine($"ORDER BY c.{columnName} ASC");
-            }
+                if (usedColumns.Add(orderColumn))
+                {
+                    orderTerms.Add($"{orderColumn} {orderDir}");
+                }
+            }
+
+            // The key goes last as the tie-break, unless the request already sorts by it. With no
+            // sort entries it is the only term.
+            var keyColumn = $"c.{columnName}";
+            if (usedColumns.Add(keyColumn))
+            {
+                orderTerms.Add($"{keyColumn} ASC");
+            }
+
+            sqlSelect.AppendLine("ORDER BY " + string.Join(", ", orderTerms));
 
             _cn.ComandoSQL.CommandText = sqlSelect.ToString();
             _cn.ComandoSQL.Parameters.AddWithValue("@CategoriaCBSIBSID", categoriaCBSIBSID);
